Two vertex element types are not decoded properly when a vertex is read from a stream. For `Int16_N2`, nothing is read at all. Every element after it in the same vertex is then read from the wrong offset, and its own value stays empty. For `D3DColour`, the packed colour is read but thrown away, so colour data always comes out empty. Both types should take up their full width in the stream and produce real values in `Data`, consistent with how the neighbouring types are decoded.

The XML constructor of VertexValue reads one vertex element from `s` according to `Type`, and each case both advances the stream and fills `Data`. Correctness therefore depends on two things. Every case has to consume exactly the bytes its type occupies, because the next element in the vertex is read straight after it. Every case also has to put something meaningful in `Data`, because callers such as the model import read `Data.X`, `Data.Y` and `Data.Z` directly.

Two cases at the bottom of the switch break this. The `Int16_N2` case is just `break;`, so it reads nothing. It consumes zero bytes where two 16-bit values belong, so the element after it starts four bytes early. That element, and every one after it in the vertex, decodes garbage. The `Int16_N2` element itself keeps whatever default `Data` has.

The `D3DColour` case does read a 32-bit value into a local `raw`, so the stream stays aligned. But `raw` is never used, and `Data` is never assigned. The colour is silently lost.

Both are plain gaps in the switch rather than design choices. Every other type listed in `ValueType` except `None` has a case that reads and assigns, and the other program code that builds vertices already treats `Int16_N2` as a real type carrying data.

For `Int16_N2` the obvious model is its siblings `Int16_N3` and `Int16_N4`, directly above the `UInt16` cases. They read each component with `GR.A(s)`, add `short.MaxValue` and divide by `(float)ushort.MaxValue`. I am deliberately not changing that formula. It is odd for a signed normalized type: -32768 gives about -0.0000153, 0 gives about 0.49999 and 32767 gives about 0.99998, where a textbook decode would give -1 to 1. But the N3 and N4 results are existing behaviour, and other code may well rely on that mapping, for example when it builds `Int16_N4` values to write back. Giving the two-component variant a different mapping from the three- and four-component ones would be surprising and would make one of them wrong whichever way the rest of the program leans.

So the `Int16_N2` case reads two shorts with the same expression. It builds the value with the two-argument `RealQuat` constructor, which `Float32_2`, `UInt16_2` and `UInt16_N2` already use for two-component types. I move it up next to N3 and N4 and widen their comment to cover all three, so the shared formula sits in one place.

For `D3DColour` I need a decoding of the packed value. The Direct3D colour layout is a 32-bit value with alpha in bits 24 to 31, then red, green and blue in descending bytes. I decode each channel as a byte divided by 255f. That matches the `UInt8_N2` and `UInt8_N3` cases in this file, where 0 maps to 0.0 and 255 to 1.0. I store the channels as x = red, y = green, z = blue and w = alpha, so the colour reads naturally as RGBA through `Data`.

I considered reusing `RealQuat.H`, which `UInt8_N4` already uses for a packed 32-bit value. But nothing in this file says which byte that method puts in which component. Relying on it would tie the colour channel order to an unrelated type's packing. An explicit private static helper taking the `uint` keeps the layout visible and testable, and it leaves `RealQuat` alone.

The helper is a small static method placed after the XML constructor, before the second constructor's doc comment. It shifts and masks the four bytes, divides each by 255f and returns a new `RealQuat(r, g, b, a)` using the four-float constructor the file already calls. The `D3DColour` case becomes a one-liner, `Data = D3DColourToQuat(BR.A(s));`, in the same style as the other packed types. `BR.A(s)` is already assigned to a `uint` there today, so passing it to a `uint` parameter behaves identically. It still reads exactly one 32-bit value, so stream alignment for `D3DColour` does not change. Only `Data` does.

Two examples make this concrete. Take an `Int16_N2` element whose two shorts are 0 and 32767. Today neither is read, `Data` keeps its default, and the next element is decoded starting at the first of those shorts. After the fix, x is 32767 / 65535 ≈ 0.49999 and y is 65534 / 65535 ≈ 0.99998, and the stream moves past both shorts. For a `D3DColour` element holding 0xFF804000, today four bytes are consumed and `Data` stays at its default. After the fix, alpha is 255/255 = 1.0, red is 128/255 ≈ 0.502, green is 64/255 ≈ 0.251 and blue is 0.0, so `Data` is (0.502, 0.251, 0, 1).

Edge cases are simple. All-zero colour gives (0, 0, 0, 0) and 0xFFFFFFFF gives (1, 1, 1, 1). The helper masks each shifted value with 0xFF, so no channel can exceed 1.0. The extreme shorts for `Int16_N2` give the same values N3 and N4 already give. Nothing changes for `None` or any other type, and the second constructor still stores what it is given without reading. That is what Vertex relies on for its `None` placeholders, and it means the directly constructed `Int16_N2` values elsewhere in the program are unaffected.

The file header describes the constructor as reading components "according to the type". That was not true for these two types, so I add a sentence stating that every type except `None` consumes its full width and assigns `Data`. The comment on the signed 16-bit formula also names N2 now.

A test should cover these points:
- A vertex layout with an `Int16_N2` element followed by a `Float32_2` element. The float pair should decode correctly, which pins down the alignment fix. The N2 values should equal what the N3 formula gives for the same shorts.
- A `D3DColour` element with a known packed value such as 0xFF804000, checking each channel and its position in `Data`.
- That a `D3DColour` element still advances the stream by exactly four bytes.

@@ -1,7 +1,9 @@
 /*
  * Decodes one vertex element. The XML constructor takes the type, usage and usage index from
  * attributes, then reads the element's components from s according to the type into Data, a
- * RealQuat. Missing components are passed as 0 or left out. The second constructor stores given
+ * RealQuat. Missing components are passed as 0 or left out. Every type except None consumes its
+ * full width from s and assigns Data, so the next element in the vertex starts at the right
+ * offset. The second constructor stores given
  * values directly and is what Vertex uses for failed lookups.
  */
 using System;
@@ -83,9 +85,10 @@
                 case ValueType.UInt8_N2: Data = new RealQuat(HR.A(s) / 255f, HR.A(s) / 255f, 0, 0); break;
                 case ValueType.UInt8_N3: Data = new RealQuat(HR.A(s) / 255f, HR.A(s) / 255f, HR.A(s) / 255f, 0); break;
                 case ValueType.UInt8_N4: Data = RealQuat.H(BR.A(s)); break;
-                // Adding short.MaxValue before dividing by 65535 shifts signed values upward:
-                // -32768 gives about -0.0000153, 0 gives about 0.49999 and 32767 gives about
-                // 0.99998.
+                // Int16_N2, Int16_N3 and Int16_N4 share one formula. Adding short.MaxValue before
+                // dividing by 65535 shifts signed values upward: -32768 gives about -0.0000153,
+                // 0 gives about 0.49999 and 32767 gives about 0.99998.
+                case ValueType.Int16_N2: Data = new RealQuat((GR.A(s) + short.MaxValue) / (float)ushort.MaxValue, (GR.A(s) + short.MaxValue) / (float)ushort.MaxValue); break;
                 case ValueType.Int16_N3: Data = new RealQuat((GR.A(s) + short.MaxValue) / (float)ushort.MaxValue, (GR.A(s) + short.MaxValue) / (float)ushort.MaxValue, (GR.A(s) + short.MaxValue) / (float)ushort.MaxValue, 0); break;
                 case ValueType.Int16_N4: Data = new RealQuat((GR.A(s) + short.MaxValue) / (float)ushort.MaxValue, (GR.A(s) + short.MaxValue) / (float)ushort.MaxValue, (GR.A(s) + short.MaxValue) / (float)ushort.MaxValue, (GR.A(s) + short.MaxValue) / (float)ushort.MaxValue); break;
                 case ValueType.UInt16_2: Data = new RealQuat(PKB.A(s), PKB.A(s)); break;
@@ -105,13 +108,25 @@
                 // Each 16-bit value is converted with Half.ToHalf and then cast to float.
                 case ValueType.Float16_2: Data = new RealQuat((float)Half.ToHalf(PKB.A(s)), (float)Half.ToHalf(PKB.A(s))); break;
                 case ValueType.Float16_4: Data = new RealQuat((float)Half.ToHalf(PKB.A(s)), (float)Half.ToHalf(PKB.A(s)), (float)Half.ToHalf(PKB.A(s)), (float)Half.ToHalf(PKB.A(s))); break;
-                case ValueType.D3DColour:
-                    uint raw = BR.A(s);
-                    break;
-                case ValueType.Int16_N2:
-                    break;
+                // D3DColour is one packed 32-bit value with alpha in the top byte, then red,
+                // green and blue; each channel is divided by 255 and stored as x = red,
+                // y = green, z = blue, w = alpha.
+                case ValueType.D3DColour: Data = D3DColourToQuat(BR.A(s)); break;
             }
         }
+        /// <summary>
+        /// Splits a packed colour (alpha in bits 24-31, then red, green, blue) into four channels
+        /// in the range 0 to 1, returned in red, green, blue, alpha order.
+        /// </summary>
+        private static RealQuat D3DColourToQuat(uint raw)
+        {
+            float a = ((raw >> 24) & 0xFF) / 255f;
+            float r = ((raw >> 16) & 0xFF) / 255f;
+            float g = ((raw >> 8) & 0xFF) / 255f;
+            float b = (raw & 0xFF) / 255f;
+            return new RealQuat(r, g, b, a);
+        }
+
         /// <summary>
         /// Nothing is read here, which is why Vertex can build None placeholders with it.
         /// </summary>
